A delivery barcode that is cut short can still pass as good. ZalravanBarcode.IsValid only asks whether each field is non-empty, so a code that ends after the first destination character is accepted with half a destination. When a code is rejected, nothing tells a screen which fields were read whole and which were cut off or absent.

IsValid should accept a barcode only when every field has its full length, and callers should be able to find out which fields the scan failed to fill. The field texts themselves must stay as they are today, including the partial ones.

The constructor cuts five fixed-position fields out of the scanned text with SafeSubstring: serial, delivery type, docket, product and destination. SafeSubstring is forgiving by design, so when the text ends early it hands back a shorter or empty string rather than throwing. That suits a scanner, but it also means the one moment at which the class knows a field was cut off passes without being recorded.

IsValid then has only the resulting strings to work from, and it asks each one whether it is null or empty. A two-character destination that came out as one character passes that question just as well as a whole one. Its own summary admits this: a 24-character code passes with a one-character destination.

Because the fields lie back to back, the false acceptance is narrow. Destination is last, starting at position 23, so any code that gives it a character has already filled the four fields before it. Exactly one length after the prefix is wrongly accepted, which is 24. It is still the worst sort of error here, because the partial destination looks like data. The pickup screen creates an item when IsValid is true and can copy Destination into the item's final destination.

The second gap is about rejected codes. Today a short docket is just a short string, and a caller that wants to know whether it is whole has to know that a docket is six characters long. That number is a bare literal in the constructor, as are the positions and lengths of every field except the serial. The pickup editor fills its item from Serial, Product and Docket, so knowing which of those were read in full is useful there even when the code as a whole is not valid.

Take the text 49903408TF000113IP000000, which is 24 characters with no prefix. Under the present lines Serial is 49903408, DeliveryType is TF, Docket is 000113, Product is IP00000 and Destination is the single character 0, and IsValid is true. Under the new lines the five strings are identical, but IncompleteFields is Destination and IsValid is false.

Now take 49903408TF0001, which is 14 characters. Serial and DeliveryType are whole, Docket is 0001, and Product and Destination are empty. IsValid is false both before and after, but today nothing separates the four-character docket from a real one. With the change IncompleteFields holds Docket, Product and Destination together, so a screen can keep the serial and ask for the rest.

I record the shortfall where the cut is made. A small private method, ReadField, takes the start, the length and the field's identity, calls SafeSubstring just as the constructor does now, and marks the field when the result is shorter than the length asked for. The length then serves both the cut and the check, so the two cannot drift apart. I keep the null-or-empty test in that method because IsValid makes the same allowance today.

The simplest alternative is to compare Destination's length with two inside IsValid. Given the contiguous layout that would close the false acceptance, but it would lean silently on the layout having no gaps and would tell callers nothing about the other fields. Checking the total length of the text has the same drawback. Throwing from the constructor is worse, since the editor screen reads fields without relying on a complete code.

For the result type I choose a flags enum, ZalravanBarcodeFields, over a list of names. There are only five fields, several can be short at once, and an empty set is simply None, which is also the default value, so the property needs no initialisation. IsFieldComplete wraps the bit test so that a screen can ask about one field or a combination without writing the mask itself. It returns true only if every field passed to it is whole.

The positions move into named constants beside SERIAL_START and SERIAL_LENGTH, in the same public static readonly form. The values are the ones the constructor already uses: 8 and 2 for the delivery type, 10 and 6 for the docket, 16 and 7 for the product, 23 and 2 for the destination. SERIAL_START and SERIAL_LENGTH keep their names and values, because several screens use them to cut a serial out of raw text.

The visible difference for existing callers is confined to IsValid, and there only to that 24-character case. Anything shorter was already rejected because Destination was empty, and anything of 25 characters or more fills all five fields and is still accepted. Extra characters after the destination stay harmless, since only a shortfall is marked. IsDestinationStore still compares the same two strings, so it gives the same answer as before.

One edge deserves care. The constructor trims its input, so a code ending in a destination of one letter and a padding space would arrive one character short and now be rejected. The store code it compares against is two characters, so I think a padded one-letter destination is improbable, but it is worth checking against real labels. Spaces inside the text are kept and count towards a field's length, because this is a check of length and not of content.

Tests should pin the boundary first: 23, 24 and 25 characters after the prefix, giving invalid, invalid and valid, with Destination empty, one character and two characters. A code cut in the middle of the docket should report the docket and everything after it, and leave the serial and delivery type complete. An empty string should report all five fields. A full code carrying the ]C1 prefix and its two following characters should report None, which shows that lengths are measured after the prefix is dropped.

Two descriptions go stale and have to move with the code. The opening comment says IsValid means non-empty, and the summary on IsValid spells out the 24-character exception; both should state the full-length rule instead. The layout comment in the constructor is better placed next to the constants that now hold those positions. I leave the screens as they are: they gain the stricter answer at once, and showing the user which fields are short is a separate decision for each of them.

@@ -2,9 +2,9 @@
  * Parses a scanned delivery barcode into fixed-position fields. The constructor trims the input,
  * drops a leading "]C1" prefix and the two characters after it, and then cuts out the serial,
  * delivery type, docket, product and destination by position. It uses SafeSubstring, so a short
- * code yields empty or shortened fields instead of an exception. IsValid reports whether every
- * field is non-empty. GetNewPickupBarcode removes the prefix the same way and returns only the
- * serial.
+ * code yields empty or shortened fields instead of an exception, and IncompleteFields records
+ * which fields the code was too short to fill. IsValid reports whether every field has its full
+ * length. GetNewPickupBarcode removes the prefix the same way and returns only the serial.
  */
 using System;
 using Mivoza.Runtime.Logging;
@@ -17,7 +17,22 @@
 namespace ZalraVan.Core.MT.Scanner
 {
     /// <summary>
-    /// This class takes a scanned delivery barcode and splits it into its constituent barcodes
+    /// The fields of a delivery barcode. The values combine, so one value can name several fields.
+    /// </summary>
+    [Flags]
+    public enum ZalravanBarcodeFields
+    {
+        None = 0,
+        Serial = 1,
+        DeliveryType = 2,
+        Docket = 4,
+        Product = 8,
+        Destination = 16
+    }
+
+    /// <summary>
+    /// This class takes a scanned delivery barcode and splits it into its constituent barcodes.
+    /// It also records which of them the scanned code was too short to fill.
     /// </summary>
     public class ZalravanBarcode 
     {
@@ -29,12 +44,12 @@
                 Barcode = ExtensionMethods.SafeSubstring(Barcode, BARCODE_PREFIX.Length +BARCODE_PARAM_LENGTH);
 
             Log.LogDebug("Scanned barcode "+Barcode);
-            // Field layout after the prefix: 0–7 serial, 8–9 delivery type, 10–15 docket, 16–22
-            // product, 23–24 destination.
-            Serial = ExtensionMethods.SafeSubstring(Barcode, SERIAL_START, SERIAL_LENGTH);
-            Product = ExtensionMethods.SafeSubstring(Barcode, 16, 7);
-            Docket = ExtensionMethods.SafeSubstring(Barcode, 10, 6);
-            Destination = ExtensionMethods.SafeSubstring(Barcode, 23, 2);
+            // Each read cuts one field out by its layout constants and marks the field as
+            // incomplete when the code ends before the field does.
+            Serial = ReadField(Barcode, SERIAL_START, SERIAL_LENGTH, ZalravanBarcodeFields.Serial);
+            Product = ReadField(Barcode, PRODUCT_START, PRODUCT_LENGTH, ZalravanBarcodeFields.Product);
+            Docket = ReadField(Barcode, DOCKET_START, DOCKET_LENGTH, ZalravanBarcodeFields.Docket);
+            Destination = ReadField(Barcode, DESTINATION_START, DESTINATION_LENGTH, ZalravanBarcodeFields.Destination);
             // Only an exact match with the store code sets the flag; any other value, including an
             // empty or one-character destination, counts as not a store.
             if (DESTINATION_STORE == Destination)
@@ -45,7 +60,25 @@
             {
                 IsDestinationStore = false;
             }
-            DeliveryType = ExtensionMethods.SafeSubstring(Barcode, 8, 2);
+            DeliveryType = ReadField(Barcode, DELIVERY_TYPE_START, DELIVERY_TYPE_LENGTH, ZalravanBarcodeFields.DeliveryType);
+        }
+
+        /// <summary>
+        /// Cuts one field out of the barcode and adds it to IncompleteFields if it is too short
+        /// </summary>
+        /// <param name="Barcode">Barcode without its prefix</param>
+        /// <param name="Start">Position of the first character of the field</param>
+        /// <param name="Length">Full length of the field</param>
+        /// <param name="Field">Field to mark when the barcode does not fill it</param>
+        private string ReadField(string Barcode, int Start, int Length, ZalravanBarcodeFields Field)
+        {
+            string Value = ExtensionMethods.SafeSubstring(Barcode, Start, Length);
+            if (String.IsNullOrEmpty(Value) || Value.Length < Length)
+            {
+                IncompleteFields |= Field;
+            }
+
+            return Value;
         }
 
         #region barcode properties
@@ -74,6 +107,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The fields that the scanned code was too short to fill, whether they came out empty or
+        /// only cut off. None when every field has its full length.
+        /// </summary>
+        public ZalravanBarcodeFields IncompleteFields {
+            get;
+            private set;
+        }
+
         public bool IsDestinationStore {
             get;
             private set;
@@ -83,23 +125,27 @@
 
 
         /// <summary>
-        /// Checks only that each field is non-empty, not that it is full length. A 24-character
-        /// code passes with a one-character destination, while a shorter one leaves Destination
-        /// empty and fails.
+        /// Checks that each field has its full length, not what it contains. The code needs at
+        /// least 25 characters after the prefix; any characters after those are ignored. See
+        /// IncompleteFields for the fields that made a code fail.
         /// </summary>
         public bool IsValid 
         {
             get 
             {
-                return (
-                        !String.IsNullOrEmpty(this.Serial) 
-                        && !String.IsNullOrEmpty(this.DeliveryType)                  
-                        && !String.IsNullOrEmpty(this.Docket) 
-                        && !String.IsNullOrEmpty(this.Product) 
-                        && !String.IsNullOrEmpty(this.Destination)
-                        );
+                return IncompleteFields == ZalravanBarcodeFields.None;
                         
             }
+        }
+
+        /// <summary>
+        /// Checks whether the scanned code filled the given field. For a combination of fields,
+        /// all of them have to be filled.
+        /// </summary>
+        /// <param name="Fields">Field or fields to check</param>
+        public bool IsFieldComplete(ZalravanBarcodeFields Fields)
+        {
+            return (IncompleteFields & Fields) == ZalravanBarcodeFields.None;
         }
 
 #region consts
@@ -114,6 +160,25 @@
 
         // Length of the Serial barcode
         public static readonly int SERIAL_LENGTH = 8;
+
+        // The other fields follow the serial without gaps. All positions count from the first
+        // character after the prefix and its parameter.
+
+        // Delivery type, positions 8–9
+        public static readonly int DELIVERY_TYPE_START = 8;
+        public static readonly int DELIVERY_TYPE_LENGTH = 2;
+
+        // Docket, positions 10–15
+        public static readonly int DOCKET_START = 10;
+        public static readonly int DOCKET_LENGTH = 6;
+
+        // Product, positions 16–22
+        public static readonly int PRODUCT_START = 16;
+        public static readonly int PRODUCT_LENGTH = 7;
+
+        // Destination, positions 23–24
+        public static readonly int DESTINATION_START = 23;
+        public static readonly int DESTINATION_LENGTH = 2;
 
         public static readonly string BARCODE_PREFIX = "]C1";
 
